StripParametersFromURL gives different results for addresses that point to the same page. A trailing slash survives when a query string follows it, and a "#fragment" is never removed. The stripped URL should not depend on the query, the fragment or a trailing slash.

StripParametersFromURL trims trailing slashes first and only then cuts at the first '?'. The order is the problem. When a query string is present, the string ends with the query and not with a slash, so TrimEnd('/') does nothing, and the slash before the '?' survives the split. "http://site/page/?a=1" currently becomes "http://site/page/", while "http://site/page/" becomes "http://site/page". A fragment is never treated as a separator either, so "http://site/page#top" comes back unchanged. One page can therefore produce several different stripped forms.

The fix is to reverse the order and widen the cut. I split on both '?' and '#', take the first segment, and then trim trailing slashes from that segment. With the new code, all three examples above become "http://site/page". I considered parsing the string with Uri, as GetSiteFavicon does. That would throw on relative or malformed input, and would make me add error handling this helper has never needed. A plain split keeps the current tolerance for any string. Splitting on both characters also covers the odd case "http://site/page#a?b". A '?' inside a fragment is not a query, but the cut still happens at the '#' first, so the result is "http://site/page".

Other inputs keep their old results. An empty string still gives an empty string. A URL with no '?' or '#' gets the same TrimEnd('/') as before. A null argument still throws a NullReferenceException, now from Split instead of TrimEnd. Root addresses are affected slightly: "http://site/?a" used to give "http://site/" and now gives "http://site", which matches what "http://site/" already gave. Callers that relied on a fragment being kept will now lose it. That is the intended behaviour, and I mention it in the method's summary.

A test should check that "http://site/page/?a=1", "http://site/page#top", "http://site/page/" and "http://site/page" all produce "http://site/page". It should also check that "" stays "".

@@ -25,11 +25,18 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Cuts the URL at the first '?' or '#', dropping the query string and fragment, and then
+        /// trims trailing slashes from what is left. "http://site/page/?a=1",
+        /// "http://site/page#top" and "http://site/page/" all give "http://site/page".
+        /// </summary>
         public static string StripParametersFromURL(string URL)
         {
-            URL = URL.TrimEnd('/');
-
-            return URL.Split(new char[] { '?' })[0];
+            // Split before trimming, so a slash that sits just before the query or fragment is
+            // removed as well.
+            URL = URL.Split(new char[] { '?', '#' })[0];
+
+            return URL.TrimEnd('/');
         }
 
         public static Image GetSiteFavicon(string URL)
